An editor working on a cac22 tuning node has no single place to learn which of its six children has changed. The outer wrapper relays only its own node's event and ignores its children. A consumer has to subscribe to every child wrapper by hand, and do it again after each rebinding because the wrappers are replaced. The outer wrapper should offer a separate notification that says which child changed and gives its node. It should cover the core child too and keep working after rebinding. The existing Modified event must behave exactly as it does today.

The outer class builds a wrapper for each of its six named children, and each nested wrapper already raises its own Modified event with itself as sender. Nothing in the outer class listens to those events. The comment on the outer HeaderObject_Modified says so: it relays only its own node's change, and what the child wrappers signal is not forwarded. The comment in enable_sectionClass makes the same point from the other side. The information exists at the child level but stops there.

That leaves a consumer with a poor choice. Listening to the outer Modified gives an event with plain EventArgs, which says nothing about what changed. Listening to each child means six subscriptions, and they do not survive rebinding: Initialize builds new wrappers every time, so handlers attached to the previous ones stay with the old node's children. An editor that swaps trees goes quiet unless it remembers to subscribe again.

The simplest idea is to forward child changes into the existing Modified event. I decide against it. Existing subscribers would get more calls than they get today, and if a node's event already covers changes below it, which is probable but still has to be checked, a single write would arrive twice. It would also still not say which section changed. A second event, SectionModified, leaves the first untouched and can carry the answer in its arguments.

The arguments hold two things: a SectionKind value and the RalnoZa.Parameter node of the section. The enum members take the exact child names used in the Find calls, so a consumer can match them to the public fields without a translation table. An enum suits this better than a string because the set of children is fixed by Initialize, and a switch over it is checked by the compiler.

To subscribe uniformly I need something the five nested classes share. They all have a Modified event and a Parameter property but no common type. A common base class would mean moving their fields, constructors and events, which is a much bigger disturbance than this need justifies. A small private interface, ISectionWrapper, with Modified, Parameter and a Kind, is enough. The existing public members satisfy the first two as they stand, and each class supplies only Kind, implemented explicitly so it does not show up on the wrapper's public surface.

The core child is different. Its wrapper, chromatix_cac22_coreTypeClass, is not one of the nested classes, so I cannot give it the interface from here. It probably has a matching Modified event, but I prefer not to rest on that. The node found for it is a RalnoZa.Parameter, and this class already subscribes to Modified on that type, so I watch the core node directly. The cost is one limit: if someone rebinds the core wrapper on its own, the report still follows the node that was found at binding time.

For the nested wrappers, subscribing to the wrapper and not to its node is the better choice. When a consumer assigns the Parameter of a single section, that wrapper moves its own subscription, and the outer class keeps hearing about the new node without any extra work. Section_Modified reads section.Parameter when the event arrives, so the node it reports is the one currently bound.

Rebinding the outer wrapper is the case that most needs care. Without detaching, a consumer still holding an old enable_section wrapper could change the old tree and trigger a report from an outer object that now shows another tree. So DetachSections runs right after the new node is stored and before any new wrapper is built. It works from what was actually subscribed, kept in m_sections and m_coreParameter, and not from the public fields, because those fields can be assigned from outside.

It also must not depend on whether a node was bound before. On the first binding m_sections is an empty array and m_coreParameter is null, so detaching does nothing. If a null node is assigned, the Find calls that follow still fail as they do now, and by then the old sections have been released, so a later successful binding starts clean and does not subscribe anything twice.

Children can be missing. The comment in Initialize says that a Find returning null produces an unbound nested wrapper. Such a wrapper is never null itself, so adding a handler to it is safe; it stays silent until someone binds it, and then it reports normally. The core node can be null, so AttachSections checks it before subscribing and DetachSections does the same before letting go.

Take a tree in which all six children exist, with a handler on the outer object. When the enable_section wrapper raises Modified, today only direct subscribers of that wrapper hear it, and the outer class does not react. With the new behaviour Section_Modified receives the wrapper as sender, reads its Kind, and raises SectionModified once with Section equal to SectionKind.enable_section and Parameter equal to the enable_section node. The outer Modified is not raised along that path.

As a second example, bind the outer object to tree A and then assign tree B. Today the new wrappers have no handlers from the consumer, so a change in B's core child reaches nobody who subscribed only once. Afterwards the single SectionModified subscription reports it with SectionKind.chromatix_cac22_core and B's core node, while a later change to A's core node is not reported at all.

The class cac22_ipeClass derives from chromatix_cac22TypeClass, so it gains the event through inheritance and nothing it uses is renamed or retyped. I still have to check that it does not declare a member called SectionModified or SectionKind of its own; that would only hide the inherited one, but it would be confusing. The core Find call is made once, and its result goes to both the core wrapper and the subscription, so the wrapper is built from the same value as before.

Tests should pin down that a change in each of the six children gives one report with the right kind and node, that the sender is the outer object, and that the outer Modified count is the same as without a SectionModified subscriber. They should also cover rebinding from one tree to another, with old nodes silent and new ones heard, a tree without the core child that binds without failing in the subscription code, and a section rebound through its own Parameter. The comments that say the outer class ignores its children become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * pattern: hold a node, move the Modified subscription on rebinding, relay changes under itself,
  * and read or write its children by name on every access. Apart from the child wrappers and one
  * array helper, nothing is cached; values pass straight between these properties and the bound
- * nodes.
+ * nodes. The outer class also watches the six children and reports which one a change came from,
+ * holding on to what it subscribed to so that rebinding can detach it.
  */
 namespace cac_2_2_0
 {
@@ -27,6 +28,16 @@
         /// </summary>
         protected RalnoZa.Parameter m_parameter;
         public chromatix_cac22TypeClass.parameter_versionClass parameter_version;
+        /// <summary>
+        /// The chromatix_cac22_core node being watched; null when unbound or when there is no such
+        /// child.
+        /// </summary>
+        private RalnoZa.Parameter m_coreParameter;
+        /// <summary>
+        /// The nested wrappers being watched, kept apart from the public fields because callers can
+        /// assign those.
+        /// </summary>
+        private ISectionWrapper[] m_sections = new ISectionWrapper[0];
 
         public chromatix_cac22TypeClass(RalnoZa.Parameter parameter = null)
         {
@@ -38,8 +49,74 @@
         }
 
         /// <summary>
+        /// Subscribes to the wrappers just built. The core child is watched at its node, because its
+        /// wrapper is not one of the nested classes.
+        /// </summary>
+        private void AttachSections(RalnoZa.Parameter coreParameter)
+        {
+            this.m_sections = new ISectionWrapper[]
+            {
+                this.enable_section,
+                this.module_version,
+                this.parameter_version,
+                this.control_variables,
+                this.control_method
+            };
+            foreach (ISectionWrapper section in this.m_sections)
+            {
+                section.Modified += new EventHandler(this.Section_Modified);
+            }
+            this.m_coreParameter = coreParameter;
+            if (this.m_coreParameter != null)
+            {
+                this.m_coreParameter.Modified += new EventHandler(this.CoreParameter_Modified);
+            }
+        }
+
+        private void CoreParameter_Modified(object sender, EventArgs e)
+        {
+            this.OnSectionModified(SectionKind.chromatix_cac22_core, this.m_coreParameter);
+        }
+
+        /// <summary>
+        /// Releases whatever the previous binding subscribed to, so that changes in the old tree are
+        /// no longer reported; does nothing on the first binding.
+        /// </summary>
+        private void DetachSections()
+        {
+            foreach (ISectionWrapper section in this.m_sections)
+            {
+                section.Modified -= new EventHandler(this.Section_Modified);
+            }
+            this.m_sections = new ISectionWrapper[0];
+            if (this.m_coreParameter != null)
+            {
+                this.m_coreParameter.Modified -= new EventHandler(this.CoreParameter_Modified);
+            }
+            this.m_coreParameter = null;
+        }
+
+        private void OnSectionModified(SectionKind section, RalnoZa.Parameter parameter)
+        {
+            if (this.SectionModified != null)
+            {
+                this.SectionModified(this, new SectionModifiedEventArgs(section, parameter));
+            }
+        }
+
+        /// <summary>
+        /// The nested wrappers raise Modified with themselves as sender, which identifies the
+        /// section.
+        /// </summary>
+        private void Section_Modified(object sender, EventArgs e)
+        {
+            ISectionWrapper section = (ISectionWrapper) sender;
+            this.OnSectionModified(section.Kind, section.Parameter);
+        }
+
+        /// <summary>
         /// Relays only this node's own change event; changes signalled through the child wrappers'
-        /// Modified events are not forwarded by this class.
+        /// Modified events go out through SectionModified instead.
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
@@ -61,6 +138,7 @@
                 this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
             }
             this.m_parameter = parameter;
+            this.DetachSections();
             // A child whose Find yields null gets an unbound nested wrapper, since the nested
             // constructors skip Initialize on null; that wrapper's properties then throw
             // NullReferenceException on first use.
@@ -69,14 +147,22 @@
             this.parameter_version = new parameter_versionClass((RalnoZa.Parameter) this.m_parameter.Find("parameter_version"));
             this.control_variables = new control_variablesClass((RalnoZa.Parameter) this.m_parameter.Find("control_variables"));
             this.control_method = new control_methodClass((RalnoZa.Parameter) this.m_parameter.Find("control_method"));
-            this.chromatix_cac22_core = new chromatix_cac22_coreTypeClass((RalnoZa.Parameter) this.m_parameter.Find("chromatix_cac22_core"));
+            RalnoZa.Parameter coreParameter = (RalnoZa.Parameter) this.m_parameter.Find("chromatix_cac22_core");
+            this.chromatix_cac22_core = new chromatix_cac22_coreTypeClass(coreParameter);
+            this.AttachSections(coreParameter);
             this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
         }
 
         public event EventHandler Modified;
 
         /// <summary>
-        /// Assigning rebuilds all six child wrappers and moves the subscription; the getter returns
+        /// Raised when one of the six children signals a change, naming the child and its node.
+        /// Subscribers stay attached across rebinding; Modified is raised independently of this.
+        /// </summary>
+        public event EventHandler<SectionModifiedEventArgs> SectionModified;
+
+        /// <summary>
+        /// Assigning rebuilds all six child wrappers and moves the subscriptions; the getter returns
         /// the bound node object itself.
         /// </summary>
         public RalnoZa.Parameter Parameter
@@ -89,15 +175,64 @@
             {
                 this.Initialize(value);
             }
+        }
+
+        /// <summary>
+        /// The children a change can come from; members carry the child names used for binding.
+        /// </summary>
+        public enum SectionKind
+        {
+            enable_section,
+            module_version,
+            parameter_version,
+            control_variables,
+            control_method,
+            chromatix_cac22_core
+        }
+
+        /// <summary>
+        /// Tells a SectionModified handler which child changed and which node it is bound to.
+        /// </summary>
+        public class SectionModifiedEventArgs : EventArgs
+        {
+            public SectionModifiedEventArgs(SectionKind section, RalnoZa.Parameter parameter)
+            {
+                this.Section = section;
+                this.Parameter = parameter;
+            }
+
+            public RalnoZa.Parameter Parameter { get; private set; }
+
+            public SectionKind Section { get; private set; }
+        }
+
+        /// <summary>
+        /// What the outer class needs from a nested wrapper in order to report its changes.
+        /// </summary>
+        private interface ISectionWrapper
+        {
+            event EventHandler Modified;
+
+            SectionKind Kind { get; }
+
+            RalnoZa.Parameter Parameter { get; }
         }
 
         /// <summary>
         /// Holds one enum-valued child and has no list or sub-wrappers, so binding only moves the
         /// event subscription.
         /// </summary>
-        public class control_methodClass
+        public class control_methodClass : ISectionWrapper
         {
             protected RalnoZa.Parameter m_parameter;
+
+            SectionKind ISectionWrapper.Kind
+            {
+                get
+                {
+                    return SectionKind.control_method;
+                }
+            }
 
             /// <summary>
             /// Passing null leaves the wrapper unbound, which is what happens when the outer
@@ -176,9 +311,17 @@
         /// Unlike the other nested classes, this one caches a helper for its array child, built
         /// during binding.
         /// </summary>
-        public class control_variablesClass
+        public class control_variablesClass : ISectionWrapper
         {
             protected RalnoZa.Parameter m_parameter;
+
+            SectionKind ISectionWrapper.Kind
+            {
+                get
+                {
+                    return SectionKind.control_variables;
+                }
+            }
 
             public control_variablesClass(RalnoZa.Parameter parameter = null)
             {
@@ -235,9 +378,17 @@
         /// Binds the node holding the global enable value; it has no sub-wrappers, so binding only
         /// moves the subscription.
         /// </summary>
-        public class enable_sectionClass
+        public class enable_sectionClass : ISectionWrapper
         {
             protected RalnoZa.Parameter m_parameter;
+
+            SectionKind ISectionWrapper.Kind
+            {
+                get
+                {
+                    return SectionKind.enable_section;
+                }
+            }
 
             public enable_sectionClass(RalnoZa.Parameter parameter = null)
             {
@@ -250,7 +401,7 @@
 
             /// <summary>
             /// Re-raises with this nested wrapper as sender, so a handler can tell which section
-            /// changed; the outer class does not subscribe to this event.
+            /// changed; the outer class relies on that sender when it raises SectionModified.
             /// </summary>
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -317,9 +468,17 @@
         /// Holds three int revision children, each exposed both as the raw node and as an int read
         /// and written through Value.
         /// </summary>
-        public class module_versionClass
+        public class module_versionClass : ISectionWrapper
         {
             protected RalnoZa.Parameter m_parameter;
+
+            SectionKind ISectionWrapper.Kind
+            {
+                get
+                {
+                    return SectionKind.module_version;
+                }
+            }
 
             public module_versionClass(RalnoZa.Parameter parameter = null)
             {
@@ -430,9 +589,17 @@
         /// <summary>
         /// Holds the single string child named revision; binding only moves the subscription.
         /// </summary>
-        public class parameter_versionClass
+        public class parameter_versionClass : ISectionWrapper
         {
             protected RalnoZa.Parameter m_parameter;
+
+            SectionKind ISectionWrapper.Kind
+            {
+                get
+                {
+                    return SectionKind.parameter_version;
+                }
+            }
 
             public parameter_versionClass(RalnoZa.Parameter parameter = null)
             {
